A summoned unit with nothing to fight always heads for its leader, so a player cannot post one at a doorway or leave it behind on purpose. As soon as the leader walks off, the unit runs after it. I want game code to be able to order a single summon to hold a given spot, and later to release it back to following. A holding unit should return to its spot when it has no target, at normal speed, and stay close to it, even if it has a guard target or no leader. Units without the order must behave as today.

With no combat target, the unit has exactly one idea of where to be. OnNoTarget asks GetLeader for an object, gives up with false if there is none, measures the horizontal distance to it, and either calls agent.Go towards it or stops the motor. Nothing in that path lets anyone say that this unit should stay put. The class offers RegisterPlayerController to choose whose character is followed, but no way to suspend the following.

The only distance knobs near this behaviour are FollowDistance and CatchUpDistance, and both are static. Raising FollowDistance would make a unit stand still, but it would do so for every summon at once, and it would leave the unit wherever it happened to be, not at a chosen spot. A hold order has to belong to one unit, so it needs instance state: whether an order is active, and the point it refers to.

I considered using the guard target for this, since the header says it comes before the player character. That would mean creating a dummy GameObject at the spot and cleaning it up afterwards. It would also apply FollowDistance, so the unit could idle almost 3 units from its post, and it would displace any real guard target. A plain Vector3 next to a bool is simpler and leaves guardTarget alone, so releasing the order restores whatever leader the unit had before.

The order takes the position as an argument and does not capture the unit's own. A caller who wants "stay here" passes the unit's current position, and one who wants "stand there" passes another point, so one method covers both. Calling it again simply replaces the point. The method only records the order, so it does not depend on the agent being ready when the call comes, and it does not interrupt a fight. The movement follows the next time the unit is without a target.

The hold check goes at the top of OnNoTarget, before GetLeader is consulted. That ordering matters in two cases. A unit with a guard target must still obey the hold, because it is the more explicit instruction. A unit whose leader is gone must also still walk back to its post, whereas today a null leader means an immediate false. The existing null-leader path stays as it is for units without an order.

The stopping radius needs its own value. Three units is comfortable spacing behind a walking player, but loose for somebody told to block a doorway. Demanding an exact match would risk the unit never settling, so HoldDistance is 1. It is a public static field like the distances beside it. The comparison is strictly greater, as with following, so a unit exactly 1 unit away stops. Height is still ignored, which means a unit directly below a post on another floor counts as having arrived. Leaders already have that limitation, and I keep it for consistency.

Speed needs a decision too. The boost exists because a leader may be moving away, and a fixed point does not do that. So a holding unit asks SetCatchUp for false every time before moving. This also covers a unit that receives the order while it is running boosted after a distant leader: the next pass without a target puts it back to normal speed. After release, the usual test against CatchUpDistance applies again, so a unit left far behind hurries back to its leader.

Take a unit at (0, 0, 0) with its leader at (10, 0, 0). Today the distance is 10, which is above 8, so the boost of 1.5 applies and the unit moves. If it holds (0, 0, 0), the distance to the post is 0, so it stops and OnNoTarget returns false. Now suppose a fight drags it to (6, 0, 0) while the leader stands at (7, 0, 0). Today it is 1 away from the leader and stops there. With the hold it is 6 away from its post, so it walks back at normal speed and returns true.

Both modes share the same ending: go if outside a radius, otherwise stop. I pull that into one helper that takes a destination and a stop distance, and the flattened distance into another, so that the two modes cannot drift apart. For a unit without an order the results are unchanged: at 10 it is boosted and moving, at 5 it moves at its original speed, at 2 it stops and returns false.

A test should pin those three following cases, the two examples above, a hold that outranks a guard target, a hold with no leader at all, a boost dropped on hold, and following resumed after release. What still has to be checked is whether the base AI uses guardTarget elsewhere, for instance to pick fights. If it does, a holding unit will probably still join them and then come back. The party code already fetches this component from party members, so it is a likely place to issue the order.

@@ -1,5 +1,7 @@
 /*
- * Summoned unit AI. When there is no combat target, it follows a leader: the guard target first,
+ * Summoned unit AI. When there is no combat target and the unit was ordered to hold a position, it
+ * goes there at normal speed and stops within HoldDistance, whatever its leader does.
+ * Without such an order, it follows a leader: the guard target first,
  * otherwise the summoner's player character unless that is this object itself. It stops within
  * FollowDistance and runs faster beyond CatchUpDistance. speedChanged records whether the boost is
  * applied, so the motor speed is set only when that state flips. Update drops the boost once a
@@ -13,6 +15,7 @@
     /// 소환사(PlayerController)가 부르는 파수병의 AI.
     /// 싸울 대상이 없으면 플레이어 캐릭터(또는 지킬 대상)를 따라가고,
     /// 멀리 떨어지면 이동 속도를 올려 따라잡는다.
+    /// 위치 사수 명령을 받으면 따라가지 않고 지정된 위치를 지킨다.
     /// </summary>
     public class SummonController : AIController
     {
@@ -24,9 +27,12 @@
         public static float FollowDistance = 3f;        // 이 거리 안이면 멈춘다
         public static float CatchUpDistance = 8f;       // 이 거리 밖이면 빨리 달린다
         public static float CatchUpSpeedScale = 1.5f;
+        public static float HoldDistance = 1f;          // 사수 위치에서 이 거리 안이면 멈춘다
 
         PlayerController pc;
         bool speedChanged;
+        bool holding;
+        Vector3 holdPosition;
 
         public PlayerController _PlayerController
         {
@@ -36,6 +42,32 @@
         public void RegisterPlayerController(PlayerController _pc)
         {
             pc = _pc;
+        }
+
+        /// <summary>
+        /// 위치 사수 명령을 수행 중이면 true.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return holding; }
+        }
+
+        /// <summary>
+        /// 싸울 대상이 없을 때 리더를 따라가지 않고 _position 을 지키게 한다.
+        /// 다시 부르면 지킬 위치가 바뀐다.
+        /// </summary>
+        public void HoldAt(Vector3 _position)
+        {
+            holdPosition = _position;
+            holding = true;
+        }
+
+        /// <summary>
+        /// 위치 사수를 끝내고 다시 리더를 따라가게 한다.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            holding = false;
         }
 
         GameObject GetLeader()
@@ -55,24 +87,41 @@
 
         protected override bool OnNoTarget()
         {
+            if (holding)
+            {
+                // Unlike a leader, the hold position never moves away, so no boost is needed.
+                SetCatchUp(false);
+                return MoveWithin(holdPosition, HoldDistance);
+            }
+
             GameObject leader = GetLeader();
             if (leader == null)
             {
                 return false;
             }
 
-            Vector3 diff = leader.transform.position - agent.transform.position;
-            // Only horizontal distance counts, so height differences do not trigger following.
-            diff.y = 0f;
-            float dist = diff.magnitude;
+            Vector3 leaderPosition = leader.transform.position;
 
             // For example, at distance 10 the speed becomes OrgSpeed times 1.5 and the unit moves.
             // At 5 it moves at its original speed. At 2 it stops and returns false.
-            SetCatchUp(dist > CatchUpDistance);
+            SetCatchUp(GetHorizontalDistance(leaderPosition) > CatchUpDistance);
+            return MoveWithin(leaderPosition, FollowDistance);
+        }
 
-            if (dist > FollowDistance)
+        float GetHorizontalDistance(Vector3 _position)
+        {
+            Vector3 diff = _position - agent.transform.position;
+            // Only horizontal distance counts, so height differences do not trigger movement.
+            diff.y = 0f;
+            return diff.magnitude;
+        }
+
+        // Returns true while moving, false once the unit is close enough and has stopped.
+        bool MoveWithin(Vector3 _destination, float _stopDistance)
+        {
+            if (GetHorizontalDistance(_destination) > _stopDistance)
             {
-                agent.Go(leader.transform.position);
+                agent.Go(_destination);
                 return true;
             }
 
